When a scene shares several variable names with the open journey, agreeing to rename them opens one rename dialog per conflict, and each dialog starts from the clashing name, so the user must invent a free name every time. That is tedious for scenes built from a common template. When more than one name clashes, show a free new name for each, shortening a very long list, and let the user accept them all in one step. Declining must lead to the one-by-one dialogs as they work today, and a single clash should behave as before.

HandleVariableNameConflicts walks variableConflicts and opens an UpdateStringForm for every entry. The form is given lvd.Name as its starting text, which is exactly the name that cannot be kept, together with variableNames, the list of every name in use in the journey and the scene. So the method already holds all it needs to work out a free name, but leaves that to the user, once per variable.

Take a journey with variables lives2 and score, and a scene with lives2, score and score2. Today the user gets two dialogs, one starting from lives2 and one from score, and has to think of something unused for each. If they try score2 for the second, that name is already taken by the scene itself. With a dozen shared variables it is a dozen dialogs, and a cancel in any one of them makes the whole method return false.

What I want is one question that shows a complete set of free names and applies them all on Yes. For the example it lists lives2 -> lives3 and score -> score3. On No, the loop goes on to the dialogs with the same starting text and the same list of names as now, so anyone who cares about naming loses nothing but one click.

I consider simply filling each dialog with a free name instead. It is smaller, but it still costs one dialog per variable, and I would have to check how UpdateStringForm treats its starting text, since it may compare the entered text with it. Leaving the form's arguments alone avoids that question and keeps the manual route exactly as it is.

I also consider renaming silently once the user has agreed to rename. That takes away their say over names they will later meet in the logic editor, and they would not learn what became of score. Showing the old and new names side by side before anything is touched is worth the extra prompt.

The question makes sense only when more than one distinct name clashes. With a single clash, an extra prompt followed by a dialog would be slower than the dialog alone, so OfferVariableRenames returns null in that case and the loop behaves as before. Null also means the user declined, so the loop has just one thing to test.

For the name itself, the only character rule I can rely on in this file is that digits are fine after the first character, because names are judged invalid by a leading digit. A numeric suffix is therefore safer than an underscore or a word in brackets. I take off trailing digits first, so lives2 counts on to lives3 and does not become lives22. A name made only of digits would leave nothing, so it keeps its full text as the stem. Counting starts at 2 and stops at the first unused number, which means player10 can become player2 if that is free.

Each proposed name has to be reserved before the next is worked out. Otherwise lives and lives2, both clashing and sharing the stem lives, would both receive lives3. I reserve them in a copy of the list, because variableNames goes on to the dialogs if the user says No, and names that were only proposed must not look taken there.

The proposals are keyed by the current name and not by the variable object. A scene variable can probably turn up twice in variableConflicts if the journey itself holds duplicate names. Keyed by name, the first visit renames it to, say, score3, and on the second visit score3 is not a key, so it is passed over. That holds because no proposed name is ever one of the names already in use, and every conflicting name is in use. The same property makes the order of renaming harmless: no rename can catch references that an earlier one has just produced.

The reference update currently sits deep inside the OK branch: the variable takes its new name, then every VariableProperty and every LogicGroupProperty in sceneFile.NodeData is brought into line. The bulk route needs precisely that work, so I move it into RenameSceneVariable and call it from both places. Copying it would invite the two routes to drift apart, and a missed LogicGroupProperty would leave an expression pointing at the wrong variable.

UpdateVariableInNodeList looks like a candidate for that job, but it takes a List of LogicNodeSaveData and also renames every entry with the old name in a variable list. The dialog route renames only the entry it was opened for. Reusing it would change what a manual rename does when a scene has duplicate entries, so I keep the narrower behaviour and the same plain foreach over sceneFile.NodeData.

The offer is made after currentSceneFile is pointed at the incoming scene, and the loop still runs before it is set back to null. CounterProperty reads MainForm.CurrentSceneFile, so other logic code may depend on that reference while names change; I keep the accepted renames inside the same window as the dialog ones. The success flag stays true on the bulk route, as nothing there can be cancelled, and the caller that tests the result before opening a scene simply proceeds.

A message box does not scroll, so a scene with very many clashes could push the buttons off the screen. I cap the listing at fifteen lines and finish with a count of the rest: sixteen clashing names show fifteen pairs and "... and 1 more". All sixteen are still renamed on Yes. Sorting the names with an ordinal comparer keeps the listing stable and matches the exact, case-sensitive comparison the file uses for variable names.

Tests should pin the naming first: score with score and score2 in use gives score3, lives2 gives lives3, 123 gives 1232, and lives with lives2 in one set get different names. Then the effect on a scene: after accepting, variable entries, VariableProperty names and logic group expressions all carry the new names, and none equals a journey name. Finally the unchanged routes: one clash shows no list, and declining the list opens a dialog for each conflict with the old name as its starting text.

@@ -32,6 +32,9 @@
     /// </summary>
     public partial class MainForm : Dratavex.Theme.Form
     {
+        // Most renames listed in one message box, so that its buttons stay on the screen.
+        private const int MaxListedRenames = 15;
+
         #region Member functions
 
         /// <summary>
@@ -532,7 +535,9 @@
         /// <summary>
         /// Returns true when loading the scene may go on: either there are no conflicts, or every
         /// conflicting variable was renamed. It returns false when the user refuses to rename or
-        /// cancels any rename dialog. Renames are made directly on sceneFile's objects.
+        /// cancels any rename dialog. Renames are made directly on sceneFile's objects. When
+        /// several names conflict, the user may accept a proposed name for all of them at once
+        /// instead of going through the dialogs.
         /// </summary>
         private bool HandleVariableNameConflicts(SceneFile sceneFile)
         {
@@ -552,7 +557,8 @@
                     foreach (LogicVariableData lvd in currentJourneyFile.LogicVariables)
                     {
                         // Names from both the journey and the scene are collected, even ones
-                        // without conflicts, so the dialog receives every name currently in use.
+                        // without conflicts, so the proposed names and the dialog both work from
+                        // every name currently in use.
                         variableNames.Add(lvd.Name);
                     }
 
@@ -567,19 +573,35 @@
                     // set to null afterwards, whatever it held before this call.
                     currentSceneFile = sceneFile;
 
-                    // Prompt the user to rename all conflicting variables
+                    // Null unless the user accepts the whole set of proposed names
+                    SortedDictionary<string, string> acceptedNames =
+                        OfferVariableRenames(variableConflicts, variableNames);
+
+                    // Rename all conflicting variables, prompting for each if need be
                     foreach (LogicVariableData lvd in variableConflicts)
                     {
-                        // A dialog is shown for every conflict, even after an earlier one was
-                        // cancelled. A single cancel is still enough to make the method return
-                        // false.
+                        if (acceptedNames != null)
+                        {
+                            // A variable listed twice already has its new name the second time,
+                            // which is never a key here, so it is left alone.
+                            string acceptedName;
+                            if (acceptedNames.TryGetValue(lvd.Name, out acceptedName))
+                            {
+                                RenameSceneVariable(sceneFile, lvd, acceptedName);
+                            }
+                            continue;
+                        }
+
+                        // Without accepted names, a dialog is shown for every conflict, even after
+                        // an earlier one was cancelled. A single cancel is still enough to make
+                        // the method return false.
                         using (UpdateStringForm usf = new UpdateStringForm("Rename Variable", "New Name:",
                             lvd.Name, variableNames, false, false))
                         {
                             if (usf.ShowDialog() == DialogResult.OK)
                             {
                                 String oldName = lvd.Name;
-                                lvd.Name = usf.NewText;
+                                RenameSceneVariable(sceneFile, lvd, usf.NewText);
                                 // Remove drops only the first copy of the old name. A name in
                                 // conflict appears twice, once from the journey and once from the
                                 // scene, so the journey's copy stays. For example, renaming
@@ -587,34 +609,6 @@
                                 // list.
                                 variableNames.Remove(oldName);
                                 variableNames.Add(usf.NewText);
-
-                                // Update references in all nodes, groups, etc in the scene
-                                foreach (LogicNodeSaveData nodeData in sceneFile.NodeData)
-                                {
-                                    // Update all references to variables in node parameters
-                                    foreach (NodeProperty parameter in nodeData.Properties)
-                                    {
-                                        // Same reference update as UpdateVariableInNodeList,
-                                        // applied only to the scene's node data. The scene's
-                                        // variable entry itself was already renamed above.
-                                        if (parameter is VariableProperty)
-                                        {
-                                            VariableProperty vp = (VariableProperty)parameter;
-
-                                            if (vp.VariableName == oldName)
-                                            {
-                                                vp.VariableName = usf.NewText;
-                                            }
-                                        }
-                                        else if (parameter is LogicGroupProperty)
-                                        {
-                                            // Update all references to variables in variable expressions
-                                            LogicGroupProperty lp = (LogicGroupProperty)parameter;
-
-                                            lp.LogicDatabase.UpdateVariableReferences(oldName, usf.NewText);
-                                        }
-                                    }
-                                }
                             }
                             else
                             {
@@ -642,6 +636,102 @@
         }
 
         /// <summary>
+        /// Proposes a free name for each conflicting name and asks the user to accept them all.
+        /// Returns the new names keyed by the current ones, or null when fewer than two names
+        /// conflict or the user declines. The caller's usedNames list is not changed.
+        /// </summary>
+        private SortedDictionary<string, string> OfferVariableRenames(List<LogicVariableData> variableConflicts, List<string> usedNames)
+        {
+            // Each proposed name is reserved in a copy, so no two variables are given the same one
+            List<string> takenNames = new List<string>(usedNames);
+            SortedDictionary<string, string> newNames =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (LogicVariableData lvd in variableConflicts)
+            {
+                if (!newNames.ContainsKey(lvd.Name))
+                {
+                    string newName = ProposeVariableName(lvd.Name, takenNames);
+                    newNames.Add(lvd.Name, newName);
+                    takenNames.Add(newName);
+                }
+            }
+
+            // A single name is quicker to deal with in the rename dialog
+            if (newNames.Count < 2)
+                return null;
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> rename in newNames)
+            {
+                if (lines.Count == MaxListedRenames)
+                {
+                    lines.Add(String.Format("... and {0} more", newNames.Count - MaxListedRenames));
+                    break;
+                }
+                lines.Add(String.Format("{0} -> {1}", rename.Key, rename.Value));
+            }
+
+            String msg = String.Format("The variables can be renamed as follows:\r\n\r\n{0}\r\n\r\nWould you like to use these names? Choose No to name each variable yourself.",
+                String.Join("\r\n", lines.ToArray()));
+            if (MessageBox.Show(msg, "Rename variables", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                return newNames;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number from 2 upwards that is not in use. Trailing
+        /// digits are replaced, so "lives2" leads to "lives3" rather than "lives22".
+        /// </summary>
+        private string ProposeVariableName(string name, List<string> usedNames)
+        {
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            if (stem.Length == 0)
+                stem = name;
+
+            int number = 2;
+            while (usedNames.Contains(stem + number))
+                number++;
+
+            return stem + number;
+        }
+
+        /// <summary>
+        /// Renames one scene variable and updates the references to it in all of the scene's
+        /// nodes. Other entries in the scene's variable list are left untouched.
+        /// </summary>
+        private void RenameSceneVariable(SceneFile sceneFile, LogicVariableData variable, string newName)
+        {
+            string oldName = variable.Name;
+            variable.Name = newName;
+
+            foreach (LogicNodeSaveData nodeData in sceneFile.NodeData)
+            {
+                // Update all references to variables in node parameters
+                foreach (NodeProperty parameter in nodeData.Properties)
+                {
+                    if (parameter is VariableProperty)
+                    {
+                        VariableProperty vp = (VariableProperty)parameter;
+
+                        if (vp.VariableName == oldName)
+                        {
+                            vp.VariableName = newName;
+                        }
+                    }
+                    else if (parameter is LogicGroupProperty)
+                    {
+                        // Update all references to variables in variable expressions
+                        LogicGroupProperty lp = (LogicGroupProperty)parameter;
+
+                        lp.LogicDatabase.UpdateVariableReferences(oldName, newName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A name counts as invalid only when its first character is a digit. For example, "2lives"
         /// is collected while "lives2" passes. Like CheckVariableNameConflicts, it returns true
         /// when nothing was added and appends to the caller's list.
